Saving the general import settings can destroy good values. If no source directory was ever read or entered, the save still puts a null path into the configuration. For a column-defined configuration, the stored directory is not picked up at all unless it also counts as a plain file-system one. An empty CSV separator is likewise accepted and stored, though it cannot split anything.

Wanted: the stored directory appears for column-defined configurations too, and a directory nobody supplied never replaces a stored one. Clearing the separator keeps the last usable one, and an empty stored separator reads as ";". A directory deliberately emptied is still saved as empty.

The constructor copies settings out of the worker's configuration only when that configuration is an ImportConfigurationFileSystem. For anything else, the comment there says it plainly: SourceDirectory stays null and CsvSeparator keeps its default of ";". The save side, however, also knows ImportConfigurationFileSystem_ColumnDefined and assigns SourceDirectory to its SourcePath. So there is a type that the save writes to but that the constructor never reads from by name, and the value written can be a null that only means nothing was loaded.

Whether this hits every column-defined configuration depends on the class hierarchy. If the column-defined class derives from the file-system one, the existing type test already matches it. The separate handling on save suggests that it probably does not, and that still has to be checked. An else-if branch in the constructor is right in both cases: it supplies the directory when the classes are unrelated, and is simply never reached when one derives from the other.

Take a column-defined configuration, unrelated to the file-system class, whose SourcePath is "C:\Import\Orders". Under the present lines the binding comes up with SourceDirectory null, and a save that reaches the column-defined assignment stores null over that path. With the new branch SourceDirectory is "C:\Import\Orders" from the start, and the same save writes the same path back. I load only the directory there, because the directory is all that is saved for that type.

Loading alone does not close the gap. The binding can be built while the worker holds some other configuration, such as one for SQL, and the source type can be switched afterwards; the worker probably supplies a different configuration object at that point. SourceDirectory is then still null although the object being saved to may have a path. That is why both assignments on save also need a condition, so that null is treated as nothing to save and the stored path stays.

I draw the line at null and not at null-or-empty. An empty string can only get in because somebody assigned it or the configuration held it, so it is a value in its own right, and today it is written through. Swallowing it would make it impossible to clear a directory, and the user would get the old path back without explanation. The dialog for new configurations already checks SourceDirectory for being null or empty, so a blank directory probably has its own handling there. A comment on the field records what null means, since the whole rule rests on it.

The separator is a different matter. An empty directory can mean that none is chosen yet, but an empty separator has no sensible reading: it cannot mark where one column ends. At present CsvSeparator is a plain auto-property, so whatever is assigned goes to the configuration on save. If the configuration holds "," and the field is emptied, the present code stores "". With the setter passing over null and empty values, the property still says "," and "," is what gets saved.

I could put that check into the save instead, next to the directory one. Then the constructor would need a second check, because a configuration that already holds "" overwrites the ";" default as it loads. A guard in the setter covers both routes: loading "" leaves ";" in place, where today it yields "", and the next file-system save then replaces the empty value with a working one. It also means that the property shows what will be saved, and not a value that is quietly dropped later. Falling back to ";" on every empty assignment would be worse, since it would turn a configured "," into something nobody chose.

The test has to be for null or empty, not for whitespace. A tab is a perfectly ordinary separator, and a blank is a possible one, so "\t" and " " must pass unchanged. The summary on the property says so, because tightening the check to whitespace later would look harmless and would break tab-separated imports.

One thing I leave alone is the reset of the worker's SourceFiles. It happens today whenever either branch saves, and I keep it outside the new conditions so that it still does, even when the path is not written. The existing comment ties the reset to the path having been written, which would no longer always hold, so it needs rewording. The header comment also gains a sentence on what a save will not overwrite.

Tests should pin down the directory first: a column-defined configuration round-trips its path, a null SourceDirectory leaves a stored path untouched for both configuration types, and "" is still written. For the separator, assigning null or "" after "," leaves ",", loading "" gives ";", and a tab survives load and save. One more check should confirm that SourceFiles is null after a save in which the path was not written.

@@ -5,7 +5,9 @@
  * SaveConfiguration first calls the SQL and ODBC bindings' save methods, then handles the
  * file-system settings. The source type is different: it is never held here. Every read and write
  * of SourceType goes straight to the worker's CurrentSourceType and takes effect at once, while
- * the directory and separator reach the configuration only on save.
+ * the directory and separator reach the configuration only on save. A directory that was never
+ * loaded or entered does not overwrite the stored path, and an empty separator is never taken
+ * over, neither from the configuration nor from the user.
  */
 using Common.Business.Anl.ImportTool.Configuration;
 namespace Common.App.Anl.ImportTool.Model
@@ -16,11 +18,34 @@
 
         private readonly Worker _worker;
 
+        // Stays null until a directory is loaded or entered, so null means there is nothing to
+        // save. An empty string is a directory that was cleared, and it is saved like any other.
         private string _sourceDirectory;
+
+        // Never null or empty. The default applies until a usable separator is loaded or entered.
+        private string _csvSeparator = ";";
 
         public event ValueChangedDelegate SourceTypeChanged;
 
-        public string CsvSeparator { get; set; } = ";";
+        /// <summary>
+        /// The separator between the columns of a CSV file. An empty value cannot separate
+        /// anything, so assigning null or "" keeps the separator that is already in place.
+        /// Whitespace is accepted, because a tab or a blank can be a separator.
+        /// </summary>
+        public string CsvSeparator
+        {
+            get
+            {
+                return this._csvSeparator;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this._csvSeparator = value;
+                }
+            }
+        }
 
         public BindSQLConfiguration SQLConfiguration { get; set; }
 
@@ -105,12 +130,18 @@
             this._worker = worker;
             this.SQLConfiguration = new BindSQLConfiguration(worker);
             this.ODBCConfiguration = new BindODBCConfiguration(worker);
-            // When the configuration is not an ImportConfigurationFileSystem, SourceDirectory
-            // stays null and CsvSeparator keeps its default ";".
+            // A file-system configuration supplies the directory and the separator. If its
+            // separator is empty, CsvSeparator keeps its default ";". A column-defined
+            // configuration supplies only the directory. For any other configuration
+            // SourceDirectory stays null and CsvSeparator keeps its default.
             if (worker.Configuration is ImportConfigurationFileSystem configFileSystem)
             {
                 this.SourceDirectory = configFileSystem.SourcePath;
                 this.CsvSeparator = configFileSystem.CsvSeparator;
+            }
+            else if (worker.Configuration is ImportConfigurationFileSystem_ColumnDefined configColumnDefined)
+            {
+                this.SourceDirectory = configColumnDefined.SourcePath;
             }
         }
 
@@ -125,8 +156,12 @@
                 if (this._worker.Configuration is ImportConfigurationFileSystem configFileSystem)
                 {
                     configFileSystem.CsvSeparator = this.CsvSeparator;
-                    configFileSystem.SourcePath = this.SourceDirectory;
-                    // The worker's SourceFiles is reset after the source path is written.
+                    // A directory that was never loaded or entered must not wipe the stored path.
+                    if (this.SourceDirectory != null)
+                    {
+                        configFileSystem.SourcePath = this.SourceDirectory;
+                    }
+                    // The worker's SourceFiles is reset whether or not the source path was written.
                     this._worker.SourceFiles = null;
                 }
             }
@@ -136,7 +171,11 @@
             {
                 if (this._worker.Configuration is ImportConfigurationFileSystem_ColumnDefined configColumnDefined)
                 {
-                    configColumnDefined.SourcePath = this.SourceDirectory;
+                    // As above, a missing directory leaves the stored path alone.
+                    if (this.SourceDirectory != null)
+                    {
+                        configColumnDefined.SourcePath = this.SourceDirectory;
+                    }
                     this._worker.SourceFiles = null;
                 }
             }
